Exporting cases always means choosing a preset from the list, even when the user works through case after case with the same one. The view model keeps no record of which preset was used, so a view cannot offer a one-step export. Please let users export the current cases again with the preset they used last, and let a view show that preset's name and whether there is one. The choice has to survive a visit to export setup, but must never silently switch to a different preset. Existing export and setup behaviour stays the same.

Today an export starts from ExportSelectedCases, which receives a preset, builds an ExportCasesOperationViewModel and calls StartOperation on it. The comment there says the operation is not kept, and the preset is not kept either: once the method returns, nothing in it records which preset was chosen. The only export command takes the preset as its parameter, so each export needs a fresh choice from whoever invokes it. For somebody sending one case after another through the same preset, that is the same menu trip every time.

The need is therefore a small piece of state, a second way to start an export, and enough bindable information for a button or menu item. I want a command without a parameter, the name of the preset it will use, and a flag saying whether there is one. The flag matters because a view probably wants to hide the item before the first export, while merely disabling it when the selection is empty or a popup is up.

The obvious place to remember the preset is right after StartOperation returns. If building or starting the operation throws, the earlier remembered preset stays, which is right: a preset that never got as far as a started export is not one the user has used. The rule is "started", not "finished". StartOperation probably returns before the export is complete, and this class drops the operation, so it has no outcome to wait for. A cancelled export still counts, and I think that suits someone who wants to try again.

One trap sits in CanExportSelectedCases. Its comment states that the chosen preset is not checked, so a null preset can reach ExportSelectedCases and be passed on to the operation. Whatever happens then must keep happening. If I read Name from the preset without looking, a null would raise a new exception after the operation has already started. So remembering simply returns for null and leaves the previous choice alone.

The harder part is export setup. When setup ends, ReloadExportPresets creates a new ExporterPresetsSettingsClass and builds a whole new list from it. The object remembered earlier came from the previous read, so holding on to it could mean exporting with stale settings, or with a preset the user has just deleted. The remembered choice has to be looked up again in the freshly read presets, in the same reload.

For the lookup I need something that identifies a preset across two reads. The only attribute used here is Name, which is also the text shown in the list. Comparing object references would probably fail after each reload, and remembering a position would pick a neighbour as soon as something is inserted above it. I keep the name in its own field, taken when the export is started, instead of asking the old object for it later, because that object might or might not reflect a rename made in setup.

Matching is ordinal and must find exactly one preset. Nothing in the reload prevents two presets from sharing a name, and with two candidates I cannot tell which one the user meant. Taking the first would be convenient, but it could send patient cases out through the wrong settings without a word. Forgetting costs one menu trip, so both zero matches and several matches clear the remembered preset.

Take presets named "Full" and "Summary". At present, exporting with "Summary" starts the operation and leaves nothing behind; the next export needs "Summary" passed in again. With the new state, LastUsedPresetName becomes "Summary", HasLastUsedPreset becomes true, and the new command exports whatever cases are current with that preset. If setup then adds "Audit", one preset still matches, so the new "Summary" object replaces the old one and the name is unchanged.

If setup instead renames "Summary" to "Short", no preset matches, the remembered preset becomes null, the flag goes back to false and the command is disabled until the next ordinary export. The same happens if setup leaves two presets both called "Summary". Following a rename would be nicer, but it would need an identity beyond the name, and I don't want to guess at one. A preset whose settings change while its name stays is picked up with the new settings, which is what a user coming out of setup expects.

The new command should not carry its own idea of when exporting is allowed. CanExportSelectedCases already combines the enabled flag, the blocking popup, running tasks and a case count above zero, so the new check asks that a preset is remembered and then defers to it. With "Summary" remembered and a count of 0, both commands are refused; with a count of 3 and an idle UI, both are allowed. The action goes through ExportSelectedCases too, so there stays a single place that builds and starts the operation, and it takes the cases as they are at that moment, not those of the earlier export.

For notification I make LastUsedPreset the one property that raises a change, and let the name and the flag depend on it through DependsOnProperty, as AreExportPresetsEmpty probably does for the list. That requires the name field to be set before the property, so that a view reading the name on notification gets the new value. ChangeRefProperty now also receives null when a preset is forgotten; judging by its name it is meant for reference types and should accept that, but it is worth confirming.

I considered writing the last preset to user settings so that it survives a restart. That would add stored data and raise the question of what happens when presets change between sessions, so I leave it out. The case list view model and the case view workspace each create and dispose their own CaseExportViewModel, so each remembers its own last preset for as long as it lives. Sharing one between them would need state outside this class, and someone may well use different presets in the two places.

Some comments have to follow. The header speaks of two commands and says both are disabled during a popup or a task; it now has to cover three. The note on the signal handler should mention the renewed lookup. The summary on ExportSelectedCasesCommand says it exports all selected presets, which was never accurate: it exports cases with the one preset given as its parameter. With a sibling command beside it, that distinction needs to be plain.

Tests should pin the boundaries. Before any export the flag is false, the name is null and the new command cannot execute. After an export with "Summary" the name is "Summary" and the command follows the case count between 0 and 1. Resetting the setup signal with the preset still there keeps it but hands back the newly read object; with it removed, renamed or duplicated, the choice is cleared. A null preset must leave an earlier choice untouched, and a start that throws must do the same.

@@ -1,10 +1,12 @@
 /*
- * Lists export presets and provides two commands: one exports the current cases with a chosen
- * preset, the other opens export setup. Presets are read only when the exporters feature is
- * enabled. They are read once at construction and again each time the setup signal is reset, so
- * changes made during setup show up in the list. Exporting builds an ExportCasesOperationViewModel
- * from whichever case getter the constructor received, then starts it. Both commands are disabled
- * while a blocking popup is shown or an async task is running.
+ * Lists export presets and provides three commands: one exports the current cases with a chosen
+ * preset, one exports the current cases with the preset used last, and one opens export setup.
+ * Presets are read only when the exporters feature is enabled. They are read once at construction
+ * and again each time the setup signal is reset, so changes made during setup show up in the list.
+ * Exporting builds an ExportCasesOperationViewModel from whichever case getter the constructor
+ * received, then starts it. The preset of the last started export is remembered and looked up by
+ * name after each reload; it is forgotten when that name no longer identifies exactly one preset.
+ * All three commands are disabled while a blocking popup is shown or an async task is running.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
     /// <summary>
     /// View model for the case view exports. This view model is used to export one case at a time.
     /// To perform a bulk export of many cases at a time, use the ExportCasesOperationViewModel class.
+    /// Each instance remembers the preset it used last, for its own lifetime only, so that the next
+    /// export can be started without choosing a preset again.
     /// </summary>
     public class CaseExportViewModel : ChildAsyncViewModel
     {
@@ -60,8 +64,20 @@
 
         DelegateCommand _launchExportSetupCommand;
         DelegateCommand<IExporterPresetSettings> _exportSelectedCasesCommand;
+        DelegateCommand _exportWithLastUsedPresetCommand;
 
         List<EnumLocalizer<IExporterPresetSettings>> _exportPresets;
+
+        /// <summary>
+        /// Preset of the last started export, or null when there is none. A reload replaces it with
+        /// the matching object from the newly read presets.
+        /// </summary>
+        IExporterPresetSettings _lastUsedPreset;
+        /// <summary>
+        /// Name of _lastUsedPreset at the time it was remembered. Kept apart from the object, so
+        /// that a rename made during setup cannot change what a reload looks for.
+        /// </summary>
+        string _lastUsedPresetName;
 
         /// <summary>
         /// Private so that every instance goes through a public constructor that also supplies
@@ -138,6 +154,8 @@
 
         /// <summary>
         /// Reloads when setup ends, so presets added, removed or renamed there appear in the list.
+        /// The last used preset is looked up again by the same reload, because setup may have
+        /// changed or removed it.
         /// </summary>
         void LaunchExportSetupSignal_OnSignalReset(object sender, EventArgs e)
         {
@@ -155,7 +173,40 @@
             // Each preset is paired with its Name as display text, and the whole list is rebuilt
             // and replaced rather than updated in place.
             ExporterPresetsSettings exporterPresets = new ExporterPresetsSettingsClass();
-            ExportPresets = exporterPresets.Cast<IExporterPresetSettings>().Select(ps => new EnumLocalizer<IExporterPresetSettings>(ps, ps.Name)).ToList();
+            List<IExporterPresetSettings> presets = exporterPresets.Cast<IExporterPresetSettings>().ToList();
+            ExportPresets = presets.Select(ps => new EnumLocalizer<IExporterPresetSettings>(ps, ps.Name)).ToList();
+
+            RefreshLastUsedPreset(presets);
+        }
+
+        /// <summary>
+        /// Finds the last used preset among the newly read ones, so that the next export uses its
+        /// current settings.
+        /// </summary>
+        void RefreshLastUsedPreset(List<IExporterPresetSettings> presets)
+        {
+            if (LastUsedPreset == null)
+                return;
+
+            string name = _lastUsedPresetName;
+            List<IExporterPresetSettings> matches = presets.Where(ps => string.Equals(ps.Name, name, StringComparison.Ordinal)).ToList();
+
+            // No match means the preset was removed or renamed. With several matches there is no
+            // telling which one was used. In both cases the user has to choose again.
+            if (matches.Count == 1)
+                SetLastUsedPreset(matches[0], name);
+            else
+                SetLastUsedPreset(null, null);
+        }
+
+        /// <summary>
+        /// The name is stored first, because changing LastUsedPreset also announces the properties
+        /// that depend on it.
+        /// </summary>
+        void SetLastUsedPreset(IExporterPresetSettings presetSettings, string name)
+        {
+            _lastUsedPresetName = name;
+            LastUsedPreset = presetSettings;
         }
 
         void ExportSelectedCases(IExporterPresetSettings presetSettings)
@@ -171,6 +222,31 @@
 
             // The operation is started here and is not kept by this view model.
             exportCasesOperation.StartOperation();
+
+            // Reached only when the start did not throw, so a failed start keeps the earlier choice.
+            RememberLastUsedPreset(presetSettings);
+        }
+
+        void RememberLastUsedPreset(IExporterPresetSettings presetSettings)
+        {
+            // CanExportSelectedCases does not check the preset, so null can get here. There is
+            // nothing to remember then.
+            if (presetSettings == null)
+                return;
+
+            SetLastUsedPreset(presetSettings, presetSettings.Name);
+        }
+
+        /// <summary>
+        /// Exports the cases that are current now, not those of the previous export; only the
+        /// preset is reused.
+        /// </summary>
+        void ExportWithLastUsedPreset()
+        {
+            if (!CanExportWithLastUsedPreset())
+                throw new InvalidOperationException();
+
+            ExportSelectedCases(LastUsedPreset);
         }
 
         /// <summary>
@@ -194,7 +270,7 @@
         }
 
         /// <summary>
-        /// Gets the command to export all selected presets.
+        /// Gets the command to export the current cases with the preset given as command parameter.
         /// </summary>
         public ICommand ExportSelectedCasesCommand
         {
@@ -211,6 +287,24 @@
             return _isExportEnabled && !RootContext.HasBlockingPopup && !AsyncTaskManager.HasRunningTasks && _caseCountGetter.Invoke() > 0;
         }
 
+        /// <summary>
+        /// Gets the command to export the current cases with the preset used last. It takes no
+        /// parameter.
+        /// </summary>
+        public ICommand ExportWithLastUsedPresetCommand
+        {
+            get
+            {
+                return _exportWithLastUsedPresetCommand ?? (_exportWithLastUsedPresetCommand = new DelegateCommand(() => HandleExceptions(ExportWithLastUsedPreset), CanExportWithLastUsedPreset));
+            }
+        }
+
+        bool CanExportWithLastUsedPreset()
+        {
+            // Same conditions as an export with a chosen preset, plus a preset to reuse.
+            return LastUsedPreset != null && CanExportSelectedCases(LastUsedPreset);
+        }
+
         public Signal LaunchExportSetupSignal
         {
             get
@@ -242,5 +336,46 @@
                 return ExportPresets.Count == 0;
             }
         }
+
+        /// <summary>
+        /// Gets the preset of the last started export, or null when there is none or when setup
+        /// left no single preset with its name.
+        /// </summary>
+        public IExporterPresetSettings LastUsedPreset
+        {
+            get
+            {
+                return _lastUsedPreset;
+            }
+            private set
+            {
+                ChangeRefProperty("LastUsedPreset", ref _lastUsedPreset, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the display name of the last used preset, or null when there is none.
+        /// </summary>
+        [DependsOnProperty("LastUsedPreset")]
+        public string LastUsedPresetName
+        {
+            get
+            {
+                return _lastUsedPresetName;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether there is a preset to reuse, regardless of whether an export is possible
+        /// right now.
+        /// </summary>
+        [DependsOnProperty("LastUsedPreset")]
+        public bool HasLastUsedPreset
+        {
+            get
+            {
+                return LastUsedPreset != null;
+            }
+        }
     }
 }
